In the exchange items dialog, the icon next to a user group is meant to show whether the group is added, modified or deleted. Today a modified group gets the deleted icon, and a deleted group gets the modified one. Each status should show its own icon, because a wrong one misleads people about what will happen to a group. Added and unchanged groups should look as they do now.

The Title cell picks a group icon by position in imagesGroups: DisplayType times 4, plus a slot for the change status. The drawing code gives Added slot 1, Updated slot 2 and Deleted slot 3. The list is filled in a different order, though. For the first group type it adds GroupWrkspc, then GroupWrkspcAdd, then GroupWrkspcDel, which leaves the fourth place for the modified icon. The deleted icon is therefore at slot 2 and the modified one at slot 3, so the two statuses are swapped on screen. The comment above the calculation repeats the same wrong order, which makes the mistake easy to read past.

Take a group with DisplayType 2 and status Updated. The present expression gives 2 * 4 + 2 = 10, the third icon of that type's block, which is the deleted one if the block follows the same order as the first. With the corrected slots it gives 11, the modified icon. For the same group with status Deleted, the result goes from 11 to 10. Added stays at 9, and any other status stays at 8, because slots 1 and 0 already agree with the loading order.

I could reorder the images instead so that modified comes before deleted. I prefer not to: imagesGroups is a shared image collection, and designer settings or other controls probably refer to its positions by number, which would have to be checked first. Reordering would also have to be repeated for every group type, while the wrong assumption sits in one calculation. Correcting the slot there leaves every image where it is. I also replace the nested conditional with a small if chain, since two numbers in a nested expression are just what got mixed up here, and one status per branch is easier to compare with the list.

The two pieces of code depend on each other without either one enforcing it, so the loading side should say so too. The comment over the group images will state the order within a block and warn that the Title cell drawing relies on it. The comment at the calculation has to change as well, because its list of slots would otherwise be false. The limit on DisplayType still applies: a value too large for the blocks would still reach past them, and I leave that alone because it is a separate matter from the swapped statuses.

CloneExchangeView constructs this view with itself as the parent, and nothing about the constructor changes, so it needs no adjustment. The only visible difference is the icon for modified and deleted groups. A test should pin down all four outcomes for one group type, for example 8, 9, 10 and 11 for unchanged, Added, Deleted and Updated with DisplayType 2. It should also compare the drawn icons with the Del and Mod images, since checking numbers alone would miss a later reordering of the list.

@@ -287,7 +287,9 @@
             this.typeImageList.Images.Add(Lanvivio.Client.WSBClientV2.Properties.Resources.HtmlEnabledWorkspace);
             this.typeImageList.Images.Add(Lanvivio.Client.WSBClientV2.Properties.Resources.HtmlEnabledSecuredArcWorkspace);
 
-            //Image list for groups
+            // Image list for groups. Each group type has a block of four images in the order
+            // plain, added, deleted, modified. detailGridView_CustomDrawCell computes its index
+            // from this order, so every block has to keep it.
             this.imagesGroups.Images.Add(Lanvivio.Client.WSBClientV2.Properties.Resources.GroupWrkspc);
             this.imagesGroups.Images.Add(Lanvivio.Client.WSBClientV2.Properties.Resources.GroupWrkspcAdd);
             this.imagesGroups.Images.Add(Lanvivio.Client.WSBClientV2.Properties.Resources.GroupWrkspcDel);
@@ -617,15 +619,26 @@
                 // display-type image below.
                 if (row.Type == "WorkspaceUserGroup" && row.DisplayType != (int)WorkspaceUserGroupType.UNKNOWN)
                 {
-                    // Picks the group icon from imagesGroups, which LoadImages fills in blocks of
-                    // four per group type, so the index is DisplayType * 4 plus a status slot
-                    // (Added 1, Modified 2, Deleted 3, anything else 0). For example, DisplayType
-                    // 2 with status Added gives 2 * 4 + 1 = 9. DisplayType must stay small enough
-                    // for the index to fall inside the images added there.
-                    int offset = (int)row.DisplayType * 4 +
-                        (row.DisplayStatus == ChangeStatus.Added ? 1 :
-                        (row.DisplayStatus == ChangeStatus.Updated ? 2 :
-                        (row.DisplayStatus == ChangeStatus.Deleted ? 3 : 0)));
+                    // The status slot follows the order in which LoadImages adds the images of
+                    // one group type: plain 0, added 1, deleted 2, modified 3.
+                    int statusSlot = 0;
+                    if (row.DisplayStatus == ChangeStatus.Added)
+                    {
+                        statusSlot = 1;
+                    }
+                    else if (row.DisplayStatus == ChangeStatus.Deleted)
+                    {
+                        statusSlot = 2;
+                    }
+                    else if (row.DisplayStatus == ChangeStatus.Updated)
+                    {
+                        statusSlot = 3;
+                    }
+
+                    // Each group type has a block of four images, so DisplayType 2 with status
+                    // Deleted gives 2 * 4 + 2 = 10. DisplayType must stay small enough for the
+                    // index to fall inside the images added in LoadImages.
+                    int offset = (int)row.DisplayType * 4 + statusSlot;
                     // The icon is drawn at the cell's top-left corner at the image's own size.
                     e.Graphics.DrawImage(this.imagesGroups.Images[offset], e.Bounds.Location);
                 }
